An element using the collapsed-item rotate behavior can only stay upright in a rotated view if its RotateAngle is zeroed, which discards the configured angle. Add a bindable AllowRotation property, true by default, so rotation can be switched off and on independently of the angle.

UpdateTransform decides between a RotateTransform and null from two inputs, IsRotatedView and RotateAngle. The first is private and follows the decorator, so the angle is the only thing a user of the behavior controls. That makes RotateAngle both the amount of rotation and its on/off switch. Someone who wants a header to stay upright under some condition has to write 0 over the angle and remember the old value, or fold the condition into whatever supplies the angle.

I want a separate boolean dependency property, AllowRotation, registered with the same kind of change callback as its neighbours, so that it can be bound and takes effect at once on a loaded element. Making IsRotatedView public would be the wrong lever: it mirrors the decorator's state through a one-way binding, and a local value set from outside would replace that binding. A special angle such as NaN would keep the two meanings tangled together.

With RotateAngle 90 and IsRotatedView true, the present condition gives RotateTransform(90), and with the default of true the new one gives the same. With AllowRotation false, those inputs give null while RotateAngle still reads 90, so turning the flag back on restores RotateTransform(90). An angle of 0 or an unrotated view gives null whatever the flag says. The early return for a missing AssociatedObject or decorator applies to the new callback too, so flipping the flag before the element is loaded only stores the value, and the next update that gets past that check reads it.

Switching off assigns null to LayoutTransform, exactly as a zero angle does today; it does not bring back a transform the element had before. The header comment speaks of either property triggering a rebuild, so it has to cover the third one, as does the comment listing what clears the transform. A test should pin down the default, the off and on round trip at 90 on a rotated view, and that RotateAngle is unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Rotates the attached element's layout by RotateAngle, but only while the CollapsedItemDecorator
  * inside the enclosing ListBoxEditItem reports a rotated view. On Loaded, the behavior finds that
- * decorator and binds the private IsRotatedView property to it. A change to either property
+ * decorator and binds the private IsRotatedView property to it. Setting AllowRotation to false
+ * switches the rotation off without touching RotateAngle. A change to any of these properties
  * rebuilds the LayoutTransform. Unloaded removes the binding and drops the decorator, so changes
  * made while the element is unloaded are ignored.
  */
@@ -27,7 +28,18 @@
             typeof(bool),
             typeof(CollapsedItemRotateBehavior),
             new PropertyMetadata(false, (d, e) => ((CollapsedItemRotateBehavior)d).UpdateTransform()));
+        public static readonly DependencyProperty AllowRotationProperty = DependencyProperty.Register("AllowRotation",
+            typeof(bool),
+            typeof(CollapsedItemRotateBehavior),
+            new PropertyMetadata(true, (d, e) => ((CollapsedItemRotateBehavior)d).UpdateTransform()));
 
+        /// <summary>
+        /// When false, the element is not rotated even in a rotated view. The default is true.
+        /// </summary>
+        public bool AllowRotation {
+            get { return (bool)GetValue(AllowRotationProperty); }
+            set { SetValue(AllowRotationProperty, value); }
+        }
         public double RotateAngle {
             get { return (double)GetValue(RotateAngleProperty); }
             set { SetValue(RotateAngleProperty, value); }
@@ -68,8 +80,9 @@
             // Before Loaded or after Unloaded, property changes leave LayoutTransform untouched.
             if(AssociatedObject == null || decorator == null) return;
             // For example, RotateAngle 90 on a rotated view gives RotateTransform(90). An angle of
-            // 0, or a view that is not rotated, clears the transform to null.
-            AssociatedObject.LayoutTransform = IsRotatedView && RotateAngle != 0 ? new RotateTransform(RotateAngle) : null;
+            // 0, a view that is not rotated, or AllowRotation set to false clears the transform to
+            // null.
+            AssociatedObject.LayoutTransform = AllowRotation && IsRotatedView && RotateAngle != 0 ? new RotateTransform(RotateAngle) : null;
         }
     }
 }
